In slope-controlled free rides, a rider who stops pedalling on a flat or rising target grade never comes to rest: a minimum speed keeps carrying them forward, giving distance nobody rode for. Let them slow to a standstill there. Pedalling riders and descents should behave as today.

In slope mode, CalculateCurrentSpeedCycling hands every non-NaN power to PhysicalModel.CalculateSpeed, including zero and negative values. The result goes through TryApplyBraking and is then raised to at least MinSpeed, which is 2. Outside slope mode, a power of zero or less returns 0 before that floor is reached, so the floor there only helps someone who is actually pedalling. Slope mode has no such distinction: however far the model slows an unpowered rider on a climb, the last line lifts the speed back to 2. The rider then creeps uphill indefinitely, and distance and climb probably keep growing with it.

Sending zero power in slope mode to the early return would be shorter, but it would stop the rider dead. That would throw away the gradual slowing the model gives, and it would also break coasting downhill, which is presumably why slope mode consults the model at all. I would rather keep the model call and relax only the floor, for the one combination where it invents movement: power at or below zero with TargetValue at or above zero. Descents keep the floor, because gravity plausibly keeps the rider rolling and braking should not leave them stranded halfway down.

Take a power of 0, a TargetValue of 0.05 and a speed of 0.4 after braking. Today the method returns 2; with the floor lowered to 0 it returns 0.4, and a later result of -0.3 becomes 0 rather than a backwards speed. With a power of 150 and the same 0.4, the answer is 2 both before and after. With a power of 0, a TargetValue of -0.03 and a result of 1.2, it also stays at 2.

The lower bound has to remain 0 rather than disappear, since the model may return a negative value on a climb. Once the rider has stopped, the model receives a Speed of 0 together with zero power; that probably already happens at the start of a ride, but it is worth checking that it yields a finite number. Tests should pin the unpowered climb, the flat grade at exactly 0, the unpowered descent and the first update after pedalling resumes, where the floor of 2 applies again. The summary on MinSpeed also needs to mention the exception, because it says the floor applies to each computed speed.

@@ -16,8 +16,9 @@
     public sealed class FreeRideRider : BaseRouteRider
     {
         /// <summary>
-        /// Floor applied to each computed speed after braking; the zero-power path returns 0 before
-        /// reaching it.
+        /// Floor applied to each computed speed after braking, except in slope mode without power on
+        /// a flat or rising target grade, where the rider may slow to 0. Outside slope mode, the
+        /// zero-power path returns 0 before reaching it.
         /// </summary>
         private const double MinSpeed = 2;
         private const double DefaultSlope = 0;
@@ -126,11 +127,17 @@
             var power = GetCurrentValue(SydenorAttribute.Power);
 
             double ret;
+            var minSpeed = MinSpeed;
             // In slope mode any non-NaN power, even zero or negative, goes to the physical model,
             // so the zero-power early return applies only outside slope mode.
             if (ControlWorkoutType == Backend.Workout.ControlWorkout.ControlWorkoutType.Slope && !double.IsNaN(power))
             {
                 ret = PhysicalModel.CalculateSpeed(Speed, power, TargetValue, CurrentDraftingFactor, deltaTime);
+
+                // Without power, the floor would keep pushing the rider along a flat or rising
+                // grade, so let the model bring them to a stop there. Descents keep the floor.
+                if (power <= 0 && TargetValue >= 0)
+                    minSpeed = 0;
             }
             else if (double.IsNaN(power) || power <= 0)
             {
@@ -145,7 +152,7 @@
 
             ret = TryApplyBraking(ret, LapDistance);
             
-            return Math.Max(ret, MinSpeed);
+            return Math.Max(ret, minSpeed);
         }
 
         public override void BackToStart()
